The MDS Scoring tab shows the ADL score only as a single total. That total is the sum of four parts, each worked out from different assessment items, but staff who question a score cannot see which item contributed what, and have to add it up by hand.

Show the points for each of the four parts beside the total on a scored assessment. The figures must always add up to the score displayed. If they cannot be worked out, or no longer match the saved score, show the usual "<Score>" placeholder instead. Scoring results must not change.

The ADL score on this tab is a sum of four parts. ScoreADL holds them in the locals eating, toilet, ambulates and dressing, and its last statement adds them and returns one integer. From that moment the parts are gone. The panel has labels for the total, the acuity description, the case mix index and the HIPPS code, and none of them says how the total came about.

That is a real gap for whoever checks a score. By the method's own summary, three of the parts each give 0, 1, 3, 4 or 5 and the last gives 1 to 3, so the same total can arise in many ways. A total of 11 may be 3, 5, 1 and 2, or 4, 4, 1 and 2, and those two point at different answers on the assessment. The information exists for an instant in the calculation and only needs a way out to the screen.

The least disturbing way to get it out is to let the existing body keep doing exactly what it does and change only its last statement, so that it hands back the four values rather than their sum. That body becomes ScoreADLParts. ScoreADL keeps its name, its empty parameter list and its int result, and becomes a short method that adds the four values. Any code that asks for the total therefore gets the same number as before, because the same four integers are added.

I consider writing a separate calculation just for the display and reject it. Two versions of the point rules would drift apart, and the first time one is adjusted the screen would explain a score that the other one never produced. Keeping the four values in private fields as a side effect of ScoreADL is also tempting, but they would be filled only after a calculation has run in this panel, so an assessment scored last week would open with nothing to show.

So the display has to work from the loaded row each time the panel is initialized. I add ShowADLParts and call it once, just after the block that fills or resets the existing labels and before the grid is set up. One call covers both the scored and the unscored case, because the method first puts "<Score>" in all four new labels and replaces it only when every condition holds. The panel can be initialized repeatedly for different assessments, so starting from the placeholder also stops figures from one assessment lingering on the next.

The first condition is that the row has an ADLScore at all. If it is DBNull the assessment has not been scored, the existing labels show "<Score>", and the new ones should agree with them. Showing points there would look like a result nobody has saved.

The second condition concerns missing answers. The calculation probably casts the item columns straight to int, as a scoring run expects complete answers, and such a cast throws on DBNull. Opening the tab must not start failing because of an extra display, so HasADLItems checks the columns first. G1AA, G1AB, G1BA, G1BB, G1IA, G1IB, G1HA and K5 must all be present. K6A and K6B are required only when bit 1 of K5 is set, since an empty K6 is quite likely when nothing in K5 calls for it, and demanding it always would hide the figures for ordinary assessments.

That check is slightly stricter than it strictly has to be. If K5 alone already settles the last part, an empty G1HA would not matter to the arithmetic, yet the labels still show the placeholder. I accept that: an incomplete set of answers is a poor basis for an explanation, and the cost is only a placeholder, never a wrong number.

The third condition is agreement with the saved score. The total label comes from the stored ADLScore, while the parts come from the answers as they stand now. If someone changes an answer after scoring, the two can differ, and four figures that do not add up to the number beside them are worse than none. ShowADLParts therefore compares ScoreADL() with the stored value and fills the labels only when they are equal. I use Convert.ToInt32 on the stored value, because I would rather not assume its exact column type. There is one limit: if two answers change so that their points cancel out, the total still matches and the parts describe the current answers. They still add up to the score displayed, which is what is promised.

Take G1AA=2, G1BA=3 with G1BB=3, G1IA=0 and G1HA=2, with K5 at 0, the example in the method's summary. Today ScoreADL returns 11 and, once that is saved, the panel shows just 11. With the new lines the parts are 3, 5, 1 and 2, ScoreADL still returns 11, and the panel shows the four figures next to the total.

Now suppose that assessment is saved with 11 and G1HA is later changed to 3. The last part becomes 3 and the sum 12, while the stored score is still 11. Today nothing about the parts is shown in either situation. With the new lines the comparison of 12 with 11 fails and all four labels read "<Score>", which is also a fair hint that the assessment deserves another scoring run.

For captions I use the item codes rather than the names of the locals. The method reads its points from G1A, G1B, G1I and G1H with K5 and K6, and those codes are what someone needs to find the answer on the assessment. The local names are internal wording and I see no reason to put them on screen. The captions follow the order in which the calculation returns its values, so index and label line up simply. The new labels sit to the right of the existing column inside groupBox1, on rows 16, 40, 64 and 88 like their neighbours, so nothing moves.

The panel is used by the full, quarterly, PPS and PPS correction request forms, and they create it through its parameterless constructor. That constructor, the public members and the Initialize signature all stay as they are, so none of those forms needs attention. Everything I add is private, and nothing new goes to the web service.

A test should pin down that the example answers give 3, 5, 1 and 2 and that ScoreADL still gives 11. It should then check the four labels for a row whose stored score matches, a row with a null ADLScore, a row with a null G1AA, a row whose stored score differs from the sum, and a row with an empty K6A while bit 1 of K5 is clear. Only the first and the last show figures. Initializing the panel with a scored row and then an unscored one is worth a case too, since that is where stale text would appear.

@@ -43,6 +43,14 @@
 		private Velreto.Client.Common.DataGridCustom dgErrors;
 		private System.Windows.Forms.Label lblH;
 		private System.Windows.Forms.Label lblHIPPS;
+		private System.Windows.Forms.Label lblG1ACaption;
+		private System.Windows.Forms.Label lblG1APoints;
+		private System.Windows.Forms.Label lblG1BCaption;
+		private System.Windows.Forms.Label lblG1BPoints;
+		private System.Windows.Forms.Label lblG1ICaption;
+		private System.Windows.Forms.Label lblG1IPoints;
+		private System.Windows.Forms.Label lblG1HCaption;
+		private System.Windows.Forms.Label lblG1HPoints;
 
 		/// <summary>
 		/// Written by btnScore_Click from ScoreADL just before Score and GetNursingCount-based
@@ -179,6 +187,8 @@
 				lblHIPPS.Text = lblCMI.Text = lblAcuity.Text = lblADLScore.Text = "<Score>";
 			}
 
+			ShowADLParts();
+
 			//Setup the grids
 			if (dgErrors.TableStyles.Count == 0)
 			{
@@ -239,6 +249,14 @@
 			this.lblAcuity = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblHIPPS = new System.Windows.Forms.Label();
+			this.lblG1ACaption = new System.Windows.Forms.Label();
+			this.lblG1APoints = new System.Windows.Forms.Label();
+			this.lblG1BCaption = new System.Windows.Forms.Label();
+			this.lblG1BPoints = new System.Windows.Forms.Label();
+			this.lblG1ICaption = new System.Windows.Forms.Label();
+			this.lblG1IPoints = new System.Windows.Forms.Label();
+			this.lblG1HCaption = new System.Windows.Forms.Label();
+			this.lblG1HPoints = new System.Windows.Forms.Label();
 			this.lblH = new System.Windows.Forms.Label();
 			this.lblCMI = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
@@ -294,6 +312,14 @@
 			this.groupBox1.Controls.Add(this.lblADLScore);
 			this.groupBox1.Controls.Add(this.lblAcuity);
 			this.groupBox1.Controls.Add(this.btnScore);
+			this.groupBox1.Controls.Add(this.lblG1ACaption);
+			this.groupBox1.Controls.Add(this.lblG1APoints);
+			this.groupBox1.Controls.Add(this.lblG1BCaption);
+			this.groupBox1.Controls.Add(this.lblG1BPoints);
+			this.groupBox1.Controls.Add(this.lblG1ICaption);
+			this.groupBox1.Controls.Add(this.lblG1IPoints);
+			this.groupBox1.Controls.Add(this.lblG1HCaption);
+			this.groupBox1.Controls.Add(this.lblG1HPoints);
 			this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
@@ -351,6 +377,70 @@
 			this.label2.Size = new System.Drawing.Size(100, 23);
 			this.label2.TabIndex = 2;
 			this.label2.Text = "RUGS:";
+			// 
+			// lblG1ACaption
+			// 
+			this.lblG1ACaption.Location = new System.Drawing.Point(528, 16);
+			this.lblG1ACaption.Name = "lblG1ACaption";
+			this.lblG1ACaption.Size = new System.Drawing.Size(88, 16);
+			this.lblG1ACaption.TabIndex = 9;
+			this.lblG1ACaption.Text = "G1A:";
+			// 
+			// lblG1APoints
+			// 
+			this.lblG1APoints.Location = new System.Drawing.Point(620, 16);
+			this.lblG1APoints.Name = "lblG1APoints";
+			this.lblG1APoints.Size = new System.Drawing.Size(112, 16);
+			this.lblG1APoints.TabIndex = 10;
+			this.lblG1APoints.Text = "<Score>";
+			// 
+			// lblG1BCaption
+			// 
+			this.lblG1BCaption.Location = new System.Drawing.Point(528, 40);
+			this.lblG1BCaption.Name = "lblG1BCaption";
+			this.lblG1BCaption.Size = new System.Drawing.Size(88, 16);
+			this.lblG1BCaption.TabIndex = 11;
+			this.lblG1BCaption.Text = "G1B:";
+			// 
+			// lblG1BPoints
+			// 
+			this.lblG1BPoints.Location = new System.Drawing.Point(620, 40);
+			this.lblG1BPoints.Name = "lblG1BPoints";
+			this.lblG1BPoints.Size = new System.Drawing.Size(112, 16);
+			this.lblG1BPoints.TabIndex = 12;
+			this.lblG1BPoints.Text = "<Score>";
+			// 
+			// lblG1ICaption
+			// 
+			this.lblG1ICaption.Location = new System.Drawing.Point(528, 64);
+			this.lblG1ICaption.Name = "lblG1ICaption";
+			this.lblG1ICaption.Size = new System.Drawing.Size(88, 16);
+			this.lblG1ICaption.TabIndex = 13;
+			this.lblG1ICaption.Text = "G1I:";
+			// 
+			// lblG1IPoints
+			// 
+			this.lblG1IPoints.Location = new System.Drawing.Point(620, 64);
+			this.lblG1IPoints.Name = "lblG1IPoints";
+			this.lblG1IPoints.Size = new System.Drawing.Size(112, 16);
+			this.lblG1IPoints.TabIndex = 14;
+			this.lblG1IPoints.Text = "<Score>";
+			// 
+			// lblG1HCaption
+			// 
+			this.lblG1HCaption.Location = new System.Drawing.Point(528, 88);
+			this.lblG1HCaption.Name = "lblG1HCaption";
+			this.lblG1HCaption.Size = new System.Drawing.Size(88, 16);
+			this.lblG1HCaption.TabIndex = 15;
+			this.lblG1HCaption.Text = "G1H, K5, K6:";
+			// 
+			// lblG1HPoints
+			// 
+			this.lblG1HPoints.Location = new System.Drawing.Point(620, 88);
+			this.lblG1HPoints.Name = "lblG1HPoints";
+			this.lblG1HPoints.Size = new System.Drawing.Size(112, 16);
+			this.lblG1HPoints.TabIndex = 16;
+			this.lblG1HPoints.Text = "<Score>";
 			// 
 			// grpErrors
 			// 
@@ -426,11 +516,62 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Sums four parts. Eating, toileting and ambulation each give 0, 1, 3, 4 or 5, and
-		/// dressing gives 1 to 3. Example: G1AA=2 gives 3, G1BA=3 with G1BB=3 gives 5, G1IA=0 gives
-		/// 1, and G1HA=2 gives dressing 2, for a total of 11.
+		/// Shows the four parts of the saved ADL score. The placeholder stays when the assessment
+		/// is unscored, an item is missing, or the answers no longer add up to the saved score.
+		/// </summary>
+		private void ShowADLParts()
+		{
+			DataRow dr = ds.Tables["MDS"].Rows[0];
+
+			lblG1APoints.Text = lblG1BPoints.Text = lblG1IPoints.Text = lblG1HPoints.Text = "<Score>";
+
+			if (dr["ADLScore"] == System.DBNull.Value || !HasADLItems(dr))
+			{
+				return;
+			}
+
+			if (ScoreADL() == System.Convert.ToInt32(dr["ADLScore"]))
+			{
+				int[] parts = ScoreADLParts();
+
+				lblG1APoints.Text = parts[0].ToString();
+				lblG1BPoints.Text = parts[1].ToString();
+				lblG1IPoints.Text = parts[2].ToString();
+				lblG1HPoints.Text = parts[3].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the items read by ScoreADLParts are answered. K6A and K6B count only when
+		/// K5 bit 1 is set, because they are not read otherwise.
+		/// </summary>
+		private Boolean HasADLItems(DataRow dr)
+		{
+			foreach (string item in new string[] {"G1AA", "G1AB", "G1BA", "G1BB", "G1IA", "G1IB", "G1HA", "K5"})
+			{
+				if (dr[item] == System.DBNull.Value) {return false;}
+			}
+
+			return !BinaryFormat.IsSetB((int)dr["K5"],1) || (dr["K6A"] != System.DBNull.Value && dr["K6B"] != System.DBNull.Value);
+		}
+
+		/// <summary>
+		/// Sums the four parts returned by ScoreADLParts.
 		/// </summary>
 		private int ScoreADL()
+		{
+			int[] parts = ScoreADLParts();
+
+			return parts[0] + parts[1] + parts[2] + parts[3];
+		}
+
+		/// <summary>
+		/// Returns four parts, in the order eating, toileting, ambulation, dressing. The first
+		/// three each give 0, 1, 3, 4 or 5, and dressing gives 1 to 3. Example: G1AA=2 gives 3,
+		/// G1BA=3 with G1BB=3 gives 5, G1IA=0 gives 1, and G1HA=2 gives dressing 2, for a total
+		/// of 11.
+		/// </summary>
+		private int[] ScoreADLParts()
 		{
 			int eating = 0;
 			int toilet = 0;
@@ -470,7 +611,7 @@
 					dressing = 3;
 			}
 
-			return eating + toilet + ambulates + dressing;
+			return new int[] {eating, toilet, ambulates, dressing};
 	
 		}
 		/// <summary>
